When source tracking pulls a start, stop or center frequency entry back into the source's range, the warning always reads "Clipped to source max/min". It does not say which entry was changed, which limit was hit, or what frequency is now in use, so the user has to guess, especially when a source multiplier or offset is active. Make the warning state all of that. Where the source range leaves no valid setting at all, say so distinctly, and always settle on the lower limit; today the result there depends on the value entered.

The source-tracking clip has two outcomes, below the minimum and above the maximum, and both post the same literal, "Clipped to source max/min", under `ScpiStatusNumber.DataOutOfRange`. The code knows exactly which branch it is in and which value it is about to return, yet the text throws both away. Someone who types a frequency and sees it replaced learns only that a source limit is involved, at one end or the other.

This matters more than usual here because the limit being applied is not the source's own limit. `maxFreq` and `minFreq` are the source's figures with the offset removed and the multiplier inverted, and then usually narrowed by a few hertz for the minimum span. A user who knows the source reaches 6 GHz has no obvious reason to expect an entry to stop at 3 GHz. So the message should carry both numbers: the frequency actually applied and the source limit it derives from.

The entry needs naming too. Each quantizer is built for one `WhichFreq`, and the program attaches separate instances to the start and stop hardware parameters. If a single user action leads to both being adjusted, two identical warnings are useless, while "Start frequency" and "Stop frequency" tell them apart. The instance already holds `m_whichFreq`, so nothing new has to be passed in by callers.

Take a source maximum of 6 GHz, offset off, numerator 2, denominator 1, and a stop entry of 4 GHz. The mapped maximum is 3 GHz, and the stop margin touches only the minimum, so the present lines return 3 GHz with "Clipped to source max/min". The new lines return the same 3 GHz and post "Stop frequency clipped to 3 GHz (source maximum 6 GHz)". For a center entry outside zero span the result is 5 Hz lower, and the text reads 2.999999995 GHz.

At the other end, a source minimum of 10 MHz with the same multiplier maps to 5 MHz, and the stop margin lifts that by 10 Hz. A stop entry of 1 MHz returns 5000010 Hz both before and after, but the warning becomes "Stop frequency clipped to 5.00001 MHz (source minimum 10 MHz)". The odd trailing digits are deliberate: they are what the instrument really uses, and rounding them off would make the message disagree with the value on screen.

While looking at the two branches I find a case the existing comment gets wrong. It says that if the margins leave `minFreq` above `maxFreq`, the result is `minFreq`. That holds only for an entry below `minFreq`. An entry at or above `minFreq` skips the first check, is necessarily greater than `maxFreq`, and comes back as `maxFreq`, which is itself below the minimum.

Suppose the source reports 0 Hz for both limits, as it probably might when nothing useful is connected, with the offset off and a multiplier of one. For stop outside zero span the minimum becomes 10 Hz and the maximum stays 0 Hz. Today an entry of 5 Hz yields 10 Hz, whereas an entry of 1 GHz yields 0 Hz, and feeding that 0 Hz back in would yield 10 Hz. The new lines give 10 Hz for both, with "Stop frequency set to 10 Hz, no valid setting in source range 0 Hz to 0 Hz".

I choose the lower limit for this case because that is what the comment already promises, and because it makes the outcome stable: the returned value goes back through the same check and comes out unchanged. Returning the entry untouched would be another option, but it would let a frequency through that the source cannot follow, which is the very thing this section prevents. Throwing is worse still, since this runs on ordinary user entry. The check has to come before the two ordinary ones, otherwise the first would still claim a plain minimum clip. It is strictly `minFreq > maxFreq`, so equal limits remain a valid one-point range.

For the text, I keep three format strings as private constants beside the fields, and one helper that fills them in and posts the warning. All three receive the same arguments, and each uses the ones it needs. The present wording is a literal rather than a `CommonResources` entry, so staying with literals keeps the change local; moving these texts into the catalog would reach into another file for no gain in clarity. The status number stays `DataOutOfRange` in every case, so anything that reacts to the number sees no difference.

Frequencies need a readable form, since a raw double in hertz is hard to scan. A small formatter picks GHz, MHz, kHz or Hz by magnitude. The GHz form has nine decimals, MHz six and kHz three, which keeps one-hertz resolution, enough to show the minimum-span margins. I use the invariant culture because the text goes out with a SCPI status number, and a decimal comma there would be confusing. That needs `System.Globalization`; the absolute value can be written as `System.Math.Abs` without importing all of `System`.

To report the source's own limits I hold `maxFreqParam.Value` and `minFreqParam.Value` in two double locals and use those in the mapping as well. The arithmetic is identical, and the floating-point promotion that the cast used to provide now comes from the locals, so the comment about the cast has to be reworded. A zero numerator would still produce infinite or undefined limits there. The numerator parameter probably forbids zero, but that still has to be checked, and I leave it alone because there is no sensible limit to report in that state.

The entry name falls back to plain "Frequency" for any `WhichFreq` value other than start, center and stop, so an unexpected member gives a slightly vaguer message and no failure. I write it as an if/else chain on `m_whichFreq`. The one visible compatibility point is the wording: a script matching the old text exactly would no longer match. That is inherent in the request, and the status number is the proper thing to match on.

A test should pin the returned value and the posted text together. The cases I want are the 4 GHz stop entry above, the 1 MHz stop entry, a center entry to show the 5 Hz margin in the text, and the empty range with one entry below 10 Hz and one far above it, both giving 10 Hz. An entry inside the limits should post nothing and come back unchanged. Running one case under a culture with a decimal comma guards the number format.

@@ -4,10 +4,13 @@
  * running, values above the electrical attenuator's maximum frequency are clamped and a
  * settings-conflict warning is posted. Then, when source tracking is enabled, the entry is clamped
  * into the frequency range the source can follow, after its offset and multiplier are undone, with
- * a data-out-of-range warning. Outside zero span the limits are narrowed so that start, center and
- * stop leave room for a minimum span.
+ * a data-out-of-range warning that names the entry, the frequency applied and the source limit
+ * behind it. Outside zero span the limits are narrowed so that start, center and stop leave room
+ * for a minimum span. If that leaves no valid source-tracking range, the lower limit is applied
+ * and the warning says so.
  */
 using System.Collections;
+using System.Globalization;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -26,6 +29,12 @@
         private IBooleanParameter m_electAtten;
         private IBooleanParameter m_presetting;
         private WhichFreq m_whichFreq;
+
+        // Source clipping warnings. {0} is the entry name, {1} the frequency applied, and {2} and
+        // {3} the source's own minimum and maximum, before offset and multiplier are undone.
+        private const string BelowSourceMinMessage = "{0} clipped to {1} (source minimum {2})";
+        private const string AboveSourceMaxMessage = "{0} clipped to {1} (source maximum {3})";
+        private const string NoSourceRangeMessage = "{0} set to {1}, no valid setting in source range {2} to {3}";
         
 
         public FreqQuantizer(IDataDictionary state, WhichFreq freq)
@@ -94,11 +103,13 @@
                 var freqOffset = frequencyOffsetStateParam.Value ? frequencyOffsetParam.Value : 0;
                 // Source limits are mapped into analyzer frequency by removing the offset and
                 // inverting the numerator/denominator multiplier. For example, a 6 GHz source max
-                // with the offset off, numerator 2 and denominator 1 gives 3 GHz. The double cast
-                // makes the whole expression floating point, so the integer multiplier terms are
-                // not truncated.
-                var maxFreq = ((double)maxFreqParam.Value - freqOffset) * intModDenominatorParam.Value / intModNumeratorParam.Value;
-                var minFreq = ((double)minFreqParam.Value - freqOffset) * intModDenominatorParam.Value / intModNumeratorParam.Value;
+                // with the offset off, numerator 2 and denominator 1 gives 3 GHz. The source limits
+                // are held as doubles, which makes the whole expression floating point, so the
+                // integer multiplier terms are not truncated. They are also quoted in the warnings.
+                double sourceMax = (double)maxFreqParam.Value;
+                double sourceMin = (double)minFreqParam.Value;
+                var maxFreq = (sourceMax - freqOffset) * intModDenominatorParam.Value / intModNumeratorParam.Value;
+                var minFreq = (sourceMin - freqOffset) * intModDenominatorParam.Value / intModNumeratorParam.Value;
 
                 // These are the same minimum-span margins as above, except that here stop also has
                 // its minimum raised by 10 Hz, and center is narrowed by 5 Hz at both ends.
@@ -119,23 +130,72 @@
                     }
                 }
                 
-                // The below-minimum case is checked first, so if the margins leave minFreq above
-                // maxFreq the result is minFreq.
+                // If minFreq ends up above maxFreq, no entry can satisfy both limits. Every entry
+                // then gets minFreq, so the result does not depend on the value entered.
+                if (minFreq > maxFreq)
+                {
+                    PostSourceWarning(NoSourceRangeMessage, minFreq, sourceMin, sourceMax);
+                    return minFreq;
+                }
                 if (candidate < minFreq)
                 {
-                    IMessageService logger = InstrumentServiceProvider.GetService<IMessageService>();
-                    logger.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, "Clipped to source max/min");
+                    PostSourceWarning(BelowSourceMinMessage, minFreq, sourceMin, sourceMax);
                     return minFreq;
                 }
                 if (candidate > maxFreq)
                 {
-                    IMessageService logger = InstrumentServiceProvider.GetService<IMessageService>();
-                    logger.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, "Clipped to source max/min");
+                    PostSourceWarning(AboveSourceMaxMessage, maxFreq, sourceMin, sourceMax);
                     return maxFreq;
                 }
             }
             // Values within all applicable limits pass through unchanged.
             return candidate;
         }
+
+        // Posts a data-out-of-range warning built from one of the source message formats.
+        private void PostSourceWarning(string format, double appliedFreq, double sourceMin, double sourceMax)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format,
+                GetEntryName(), FormatFrequency(appliedFreq), FormatFrequency(sourceMin), FormatFrequency(sourceMax));
+
+            IMessageService logger = InstrumentServiceProvider.GetService<IMessageService>();
+            logger.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, message);
+        }
+
+        private string GetEntryName()
+        {
+            if (m_whichFreq == WhichFreq.startFreq)
+            {
+                return "Start frequency";
+            }
+            else if (m_whichFreq == WhichFreq.centerFreq)
+            {
+                return "Center frequency";
+            }
+            else if (m_whichFreq == WhichFreq.stopFreq)
+            {
+                return "Stop frequency";
+            }
+            return "Frequency";
+        }
+
+        // Scales to a readable unit but keeps 1 Hz resolution, so the minimum-span margins show.
+        private static string FormatFrequency(double hertz)
+        {
+            double magnitude = System.Math.Abs(hertz);
+            if (magnitude >= 1e9)
+            {
+                return (hertz / 1e9).ToString("0.#########", CultureInfo.InvariantCulture) + " GHz";
+            }
+            if (magnitude >= 1e6)
+            {
+                return (hertz / 1e6).ToString("0.######", CultureInfo.InvariantCulture) + " MHz";
+            }
+            if (magnitude >= 1e3)
+            {
+                return (hertz / 1e3).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+            }
+            return hertz.ToString("0.###", CultureInfo.InvariantCulture) + " Hz";
+        }
     }
 }
